The Getting Started window can only ever list tutorials in the current language, although the tutorial loader can already be asked for every language. Someone who works in more than one language has no way to see the rest. Let the window offer that choice as a ShowAllLanguages property on the model, off by default. Changing it while tutorials are loaded should refresh the list straight away, and listeners should be notified as for any other property. The choice lasts for the session only: it is not saved, and logging off turns it back off.

The limitation comes down to one literal. LoadContents calls LoadTutorials(false) on the sub model, and the comment in Initialize says what that false means: it is the argument for showing all languages, so only the current language is loaded. Nothing public on this path takes a parameter, so a window holding this model cannot ask for anything else. The capability exists one level down and is simply pinned off here.

The smallest useful feature is therefore a property that feeds that argument. I call it ShowAllLanguages and back it with m_showAllLanguages, which starts as false because that is the default for a bool field. With the default in place, Initialize ends up calling LoadTutorials(false), exactly the request it makes today, so a caller that never touches the property still asks for the same list.

I considered giving Initialize a bool parameter instead. That would cover opening the window with every language listed, but not a check box the user ticks while the window is already open, which is the more natural way to use it. A property handles both moments: set before Initialize it is simply remembered, and set afterwards it takes effect at once. It also leaves the signature of Initialize alone.

Taking effect at once needs the model to know whether tutorials have been asked for yet. Without that knowledge the setter would either fetch during window setup, before anyone wanted contents, or never fetch at all. The summary on Initialize says it reads data that must not be read at construction time, and I want to respect that split. So I add a second private flag, m_isInitialized, which becomes true when Initialize finishes and goes back to false in Purge.

I set that flag after the load rather than before it. If the first load throws, the model does not claim to be initialised, and a later change of the option only stores the value. The caller can run Initialize again, and it uses whatever value the option holds by then.

For the refresh itself I purge the sub model and then load again. I have not established whether LoadTutorials replaces its list or adds to it, and the existing comment in Purge says that purging the sub model clears everything this model fetched. Purging first gives a clean list under either behaviour. If it only added, going from one language to all would otherwise probably show the current language's tutorials twice. It is still worth checking that the sub model accepts a load straight after a purge; a logoff followed by a new logon probably relies on the same sequence if the model is reused.

The order inside the setter matters for anyone listening. PrePropertySet goes out first with the old and new values, then the field changes, then the reload runs, and PostPropertySet comes last. A window that redraws its list on the second notification therefore finds the refreshed tutorials already requested. If LoadTutorials does its work in the background, the sub model probably announces the arrival itself, and that is the one point I would confirm before wiring up the window.

The reload can fail, since tutorials probably come from a web service. I keep PostPropertySet in a finally block so listeners hear the value the property really holds even when the load throws. The exception still reaches the caller. The option keeps the new value in that case and the list may be empty, but m_isInitialized stays true, so switching the option back attempts another load, and so does calling Initialize again. Restoring the old value on failure would look tidier, yet the old tutorials would already be gone, so the property would then describe a list that is no longer there.

Setting the property to the value it already has does nothing at all: no notifications and no fetch. That matters more here than for a plain flag, because a bound check box may write back the same value and each needless write would otherwise cost a full reload.

Take a concrete run. Today, calling Initialize leads to LoadTutorials(false), and there is no further step the window can take to widen the list. Afterwards, Initialize with the option untouched still gives LoadTutorials(false); setting ShowAllLanguages to true then purges the sub model and calls LoadTutorials(true). If the option is set to true before Initialize instead, the setter fetches nothing, and Initialize makes a single call, LoadTutorials(true).

Logoff needs a decision. Purge is described as clearing all information as logoff occurs, and the choice belongs to the person who made it, so it should not carry over to whoever logs on next. Purge clears m_isInitialized first, purges the sub model as it does now, and then sets ShowAllLanguages to false through the property. Because the flag is already down, that assignment cannot trigger a fetch in the middle of a logoff, while a bound check box still hears that it has been unticked. When the option was never switched on, the assignment is a no-op and Purge raises nothing new.

I leave the option out of SaveState on purpose. Keeping it between sessions would need a new stored user preference, and that touches saved data well beyond this model for a choice that takes one click to repeat. Since a reader could reasonably expect SaveState to cover every setting here, I say in its summary that this one is for the session only.

Two existing comments would turn misleading and have to move with the code. The one in Initialize says the current language is the only one loaded, and the one in the constructor says tutorials follow the language in effect at construction. Both hold only while the option is off, so both now say so. The language and SKU handed to the web utilities do not change.

Tests should pin the calls that reach the sub model. The main cases are false by default, true when the option is set before Initialize with no earlier fetch, and a purge followed by one load when it changes afterwards. I would also check that writing the same value raises no notification and makes no call, that Purge leaves the option false without loading anything, and that a load that throws still produces the second notification with the new value.

@@ -22,6 +22,16 @@
         /// SaveState runs.
         /// </summary>
         private bool m_openOnStart;
+        /// <summary>
+        /// False lists tutorials in the current language only, which is how every session starts.
+        /// This is not a stored preference.
+        /// </summary>
+        private bool m_showAllLanguages;
+        /// <summary>
+        /// True from the end of a successful Initialize until Purge. Tells the ShowAllLanguages
+        /// setter whether there are loaded tutorials to refresh.
+        /// </summary>
+        private bool m_isInitialized;
 
         /// <summary>
         /// Constructor
@@ -33,7 +43,7 @@
             // Create sub models
             LearnWebUtilParameters factoryParameters = VersionFactoryDomain.Instance.CreateLearnWebUtilParameters();
             // The web utilities are built from this language and SKU, so tutorials follow the
-            // language in effect at construction.
+            // language in effect at construction unless ShowAllLanguages is switched on.
             LanguageType langType = factoryParameters.LanguageType;
             SimplySKUs skuType = factoryParameters.SimplySKU;
 
@@ -73,6 +83,38 @@
         }
 
         /// <summary>
+        /// Gets or sets the flag controlling whether tutorials in all languages are listed, rather
+        /// than only those in the current language.
+        /// After Initialize a change fetches the tutorials again at once; before it, the value is
+        /// only remembered for Initialize to use.
+        /// </summary>
+        public bool ShowAllLanguages {
+            get {
+                return m_showAllLanguages;
+            }
+            set {
+                // Setting the same value raises nothing and, above all, fetches nothing.
+                if (this.ShowAllLanguages != value) {
+                    PrePropertySet("ShowAllLanguages", this.ShowAllLanguages, value);
+                    try {
+                        m_showAllLanguages = value;
+
+                        // Reload before the post notification, so listeners that react to it
+                        // work with the refreshed tutorials.
+                        if (m_isInitialized) {
+                            this.ReloadContents();
+                        }
+                    }
+                    finally {
+                        // Runs in finally so listeners are told the final value even if the
+                        // reload throws.
+                        PostPropertySet("ShowAllLanguages", m_showAllLanguages);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the model controlling Getting Started items
         /// </summary>
         public NewToSimplyModel NewToSimplyModel {
@@ -87,13 +129,18 @@
         /// Initializes this instance, reading in all required data not to be done at construction time
         /// </summary>
         public void Initialize() {
-            // Loads tutorials for the current language only, as LoadContents passes false for
-            // showing all languages.
+            // Loads tutorials for the current language only, unless ShowAllLanguages was switched
+            // on beforehand.
             this.LoadContents();
-        }
-
-        /// <summary>
-        /// Saves any state
+
+            // Set only after a successful load; from here on a change of ShowAllLanguages
+            // refreshes the tutorials.
+            m_isInitialized = true;
+        }
+
+        /// <summary>
+        /// Saves any state. ShowAllLanguages is a choice for the current session only and is not
+        /// saved.
         /// </summary>
         public bool SaveState() {
             // Preferences are written inside the transaction manager; the legacy side is reloaded
@@ -112,16 +159,37 @@
         }
 
         /// <summary>
-        /// Clears all information as logoff occurs.
+        /// Clears all information as logoff occurs, and switches ShowAllLanguages back off.
         /// </summary>
         public void Purge() {
+            // Cleared first so that resetting ShowAllLanguages below does not fetch tutorials
+            // during logoff.
+            m_isInitialized = false;
+
             // Only the sub model holds loaded data, so purging it clears everything this model
             // fetched.
             m_newToSimplyModel.Purge();
-        }
-
+
+            // The choice belongs to the user logging off. Going through the property tells
+            // listeners about the reset.
+            this.ShowAllLanguages = false;
+        }
+
+        /// <summary>
+        /// Replaces the loaded tutorials with those matching the current ShowAllLanguages value
+        /// </summary>
+        private void ReloadContents() {
+            // Purge first so tutorials from the previous choice cannot mix with the new ones.
+            m_newToSimplyModel.Purge();
+            this.LoadContents();
+        }
+
+        /// <summary>
+        /// Loads tutorials for all languages or for the current one, depending on
+        /// ShowAllLanguages
+        /// </summary>
         private void LoadContents() {
-            this.NewToSimplyModel.LoadTutorials(false);
+            this.NewToSimplyModel.LoadTutorials(m_showAllLanguages);
         }
 
         /// <summary>
